The flow-sensor panel repeats the same logic in several places, which makes it hard to change safely. The scale-consistency rules are written out twice, once for the scale combo and once for the impulse-unit combo. The captions and trend titles sent to the display module are spelled out three times. The application type is fetched from the general configuration up to three times per change. A vortex sensor in a volumetric application is first shown with the correction group and then has it hidden again by a separate block.

Please restructure this so that each rule lives in one place. Every selection must still lead to the same labels, colours, group visibility and display captions as today. A vortex sensor in a volumetric application should reach its final state directly.

Both combo handlers that check scale consistency, comboBox_ScalaTecnicaPortata_SelectedIndexChanged and comboUnitaMisuraImpulsoVolume_SelectedIndexChanged, contain the same four-case switch. Cases 0 and 1 call IsVolumetrico. If it is false they write ERROR_Q_SENSOR and set num to 1, otherwise they write SENSORE_PORTATA_VOLUMETRICO. Cases 2 and 3 do the mirror image with SENSORE_PORTATA_MASSICO. Any other index leaves num at 0, so the label turns ForestGreen and its text stays as it was. The only real difference between the two methods is that the scale handler first copies the combo text into labelScalaTecnicaPortata. Today a fix to the rule has to be made twice, and the two copies can drift apart without anyone noticing.

SetTipoSensore repeats a block of eight calls to the MC_Display module: three UpdateModulePropery calls for labelPortata, labelPorMassica and labelPortataCorretta, then UpdateTrend1 to UpdateTrend5. This block appears once in the volumetric branch and once in the non-volumetric branch. It appears a third time in the vortex block that runs after both branches. The volumetric and vortex copies are identical. The non-volumetric copy differs only in three resources: PORTATA_MASS_MIS instead of PORTATA_VOL_MEAS, PORTATA_MASS_CORRETTA instead of PORTATA_VOL_CORR, and TREND_PORT_MASS_MEAS instead of TREND_PORT_VOL_MEAS. labelPorMassica always gets PORTATA_MASS_CALC.

The vortex block is the most awkward part. Its condition is IsVortex together with an application index in "[0],[1],[2]". IsVortex matches only index 3, which IsVolumetrico also matches, so the block can only run after the volumetric branch. That branch has already set the scale and unit combos to 0, written the volumetric label, made groupBoxCorrettoreVolume visible and sent the eight display calls. The vortex block then sets both combos to 0 again, which changes nothing and fires no handler. It sends the same eight calls again, writes the same label text and hides the group. The only thing it really contributes is the final visibility of the correction group, and its own comment warns that it has to stay at the end. Sensor 3 with application 1 today gives sixteen display calls, and the group is made visible and then hidden.

The application index is read with a cast GetModuleProperty call on "ConfigurazioneGenerale". The sensor-type handler reads it once for its guards. SetTipoSensore reads it into test and, in the non-volumetric branch, reads it a second time inside Convert.ToInt16. The two reads in SetTipoSensore have only the correction group's visibility and the scale combo assignment between them, and these only touch controls in this panel, so both reads see the same value.

I plan to add a few small helpers next to IsVolumetrico and IsVortex. InElenco takes a list such as "[0],[1],[2]" and a number and checks whether "[n]" occurs in the list. The existing checks already work this way, so IsVolumetrico, IsVortex, the two guards and the vortex test can all go through it without any change in meaning. An index of -1 still builds "[-1]" and is still not found. TipoApplicazione wraps the cast read of the application index, and the comment about the unboxing throwing moves onto it. VerificaCoerenzaSensore takes an index and applies the consistency rule once. AggiornaDisplay takes a flag for volumetric or mass and sends the three captions and the five trend titles in the same order as today. It builds the method names as "UpdateTrend" plus the loop counter, from 1 to 5, which gives exactly the five strings used now.

VerificaCoerenzaSensore keeps the exact semantics of the switch. For 0 or 1 the error flag is the negation of IsVolumetrico, and the label text is the error or the volumetric text. For 2 or 3 the flag is IsVolumetrico and the text is the error or the mass text. For anything else the flag stays false and the text is left alone. The colour is Red when the flag is set and ForestGreen otherwise. The scale handler keeps its own first line that copies the combo text, then calls the helper with the scale index. The unit handler becomes a single call with the unit index. Take scale index 2 with sensor 6. IsVolumetrico is false, so both versions write SENSORE_PORTATA_MASSICO in ForestGreen. Take scale index 0 with sensor 6. Both write ERROR_Q_SENSOR in Red.

For SetTipoSensore, one alternative is to keep the trailing vortex block and just call AggiornaDisplay inside it. That would still send the volumetric captions twice and still flip the group's visibility. Since the vortex case is always a sub-case of the volumetric branch, I compute the vortex condition once at the top and let the volumetric branch set groupBoxCorrettoreVolume.Visible to the negation of it. The trailing block and its ordering comment then go away. Inside the volumetric branch the order stays the same: the scale combo to 0, the unit combo to 0, the volumetric label text, the group's visibility, then the display calls. The label and colour therefore end up exactly as before.

The non-volumetric branch keeps its condition for the error text. It still converts with Convert.ToInt16 and still compares the sensor index with 5, but it uses test instead of a second property read. The existing comment about the sensor index being outside 0–4 stays true. Then it calls AggiornaDisplay with false.

Sensor 3 with application 1 now takes the volumetric branch with the flag set. The scale and unit end up at 0 and the label shows SENSORE_PORTATA_VOLUMETRICO. The group is set invisible once, and MC_Display receives PORTATA_VOL_MEAS, PORTATA_MASS_CALC, PORTATA_VOL_CORR and TREND_PORT_VOL_MEAS five times, eight calls in total instead of sixteen. Sensor 3 with application 5 skips the flag and behaves as any volumetric sensor does today, with the group visible. Sensor 6 with application 8 takes the mass branch and gets SENSORE_PORTATA_MASSICO and the mass captions, as before.

MC_Display will notice that it receives each caption once per call to SetTipoSensore instead of twice in the vortex case. The second delivery set the same texts and trend titles again, so it is probably idempotent, but I should confirm that UpdateTrend1 to UpdateTrend5 do not count or accumulate calls. The configuration module also sees one fewer property read per SetTipoSensore call that takes the non-volumetric branch. Nothing else that other modules reach changes. The public sensor-type handler keeps its name and signature, and comboBox_IngressoPortata and its handler are untouched, so the other module that reads that combo's SelectedIndex still gets the same value.

The sensor-type handler keeps its two guards and their resets, and with them the re-entrant run that its own summary describes. I only route the application read and the list checks through the new helpers. The comment on the second guard says the vortex sensor is handled later by the vortex block in SetTipoSensore, which will no longer exist. I reword it to say that SetTipoSensore keeps the volumetric display for it and hides the correction group.

Several comments would become false and need mending. The scale handler's summary mentions num, which no longer exists in that method, so I describe the fallback as leaving the text unchanged and turning it green. The SetTipoSensore summary gets a sentence saying that the display captions are sent once per call.

A test should set the application index to 0, 1 and 2 in turn with sensor 3. Each time it should assert that groupBoxCorrettoreVolume is hidden, that the label reads the volumetric text in ForestGreen, and that MC_Display received exactly one set of volumetric captions. It should pin sensor 3 with application 5 to a visible group. For both the scale combo and the unit combo it should cover indices 0 to 3 against a volumetric and a non-volumetric sensor, and -1 with a label text set beforehand, to prove that the shared rule matches the old switch in every case.

@@ -71,97 +71,97 @@
     /// as volumetric. The brackets make only whole numbers match. With no selection the index is
     /// -1, "[-1]" is not found and the result is false.
     /// </summary>
-    private bool IsVolumetrico() => "[0],[1],[2],[3],[4]".Contains($"[{(object) this.comboBox_TipoSensorePortata.SelectedIndex}]");
+    private bool IsVolumetrico() => InElenco("[0],[1],[2],[3],[4]", this.comboBox_TipoSensorePortata.SelectedIndex);
 
     /// <summary>
     /// Only index 3 matches, so every vortex index is also volumetric under IsVolumetrico.
     /// </summary>
-    private bool IsVortex() => "[3]".Contains($"[{(object) this.comboBox_TipoSensorePortata.SelectedIndex}]");
+    private bool IsVortex() => InElenco("[3]", this.comboBox_TipoSensorePortata.SelectedIndex);
+
+    /// <summary>
+    /// Looks for "[n]" in a list written as "[a],[b],...". The brackets make only whole numbers
+    /// match, so -1 or 10 are not found in a list of single digits.
+    /// </summary>
+    private static bool InElenco(string elenco, int valore) => elenco.Contains($"[{(object) valore}]");
+
+    /// <summary>
+    /// Application type selected in the ConfigurazioneGenerale module. Unboxes the returned object
+    /// as int, which throws if the other module returns anything other than a boxed int.
+    /// </summary>
+    private int TipoApplicazione() => (int) WindowManager.GetModuleProperty("ConfigurazioneGenerale", "comboBox_TipoApplicazione", "SelectedIndex");
+
+    /// <summary>
+    /// Consistency rule shared by the scale and impulse-unit combo boxes. Indices 0 and 1 expect a
+    /// volumetric sensor and indices 2 and 3 a non-volumetric one. A mismatch writes the error text
+    /// and paints it red. Any other index, such as -1, leaves the text unchanged and turns it green.
+    /// </summary>
+    private void VerificaCoerenzaSensore(int indice)
+    {
+      bool errore = false;
+      if (indice == 0 || indice == 1)
+      {
+        errore = !this.IsVolumetrico();
+        this.labelTipoSensorePortata.Text = errore ? EasyGenerico.Properties.Resources.ERROR_Q_SENSOR : EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
+      }
+      else if (indice == 2 || indice == 3)
+      {
+        errore = this.IsVolumetrico();
+        this.labelTipoSensorePortata.Text = errore ? EasyGenerico.Properties.Resources.ERROR_Q_SENSOR : EasyGenerico.Properties.Resources.SENSORE_PORTATA_MASSICO;
+      }
+      this.labelTipoSensorePortata.ForeColor = errore ? Color.Red : Color.ForestGreen;
+    }
+
+    /// <summary>
+    /// Pushes the flow captions and the five trend titles to the MC_Display module, volumetric or
+    /// mass. The calculated mass caption is the same for both kinds of sensor.
+    /// </summary>
+    private void AggiornaDisplay(bool volumetrico)
+    {
+      string trend = volumetrico ? EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS : EasyGenerico.Properties.Resources.TREND_PORT_MASS_MEAS;
+      WindowManager.UpdateModulePropery("MC_Display", "labelPortata", "Text", volumetrico ? EasyGenerico.Properties.Resources.PORTATA_VOL_MEAS : EasyGenerico.Properties.Resources.PORTATA_MASS_MIS);
+      WindowManager.UpdateModulePropery("MC_Display", "labelPorMassica", "Text", EasyGenerico.Properties.Resources.PORTATA_MASS_CALC);
+      WindowManager.UpdateModulePropery("MC_Display", "labelPortataCorretta", "Text", volumetrico ? EasyGenerico.Properties.Resources.PORTATA_VOL_CORR : EasyGenerico.Properties.Resources.PORTATA_MASS_CORRETTA);
+      for (int i = 1; i <= 5; ++i)
+        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend" + i, trend);
+    }
 
     /// <summary>
     /// Copies the chosen scale text into its label, then checks that scale against the sensor kind.
     /// Indices 0 and 1 expect a volumetric sensor and indices 2 and 3 a non-volumetric one. A
-    /// mismatch writes the error text and paints it red. Any other index, such as -1, leaves num at
-    /// 0, so the label turns green with its text unchanged.
+    /// mismatch writes the error text and paints it red. Any other index, such as -1, leaves the
+    /// text unchanged and turns the label green.
     /// </summary>
     private void comboBox_ScalaTecnicaPortata_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int num = 0;
       this.labelScalaTecnicaPortata.Text = this.comboBox_ScalaTecnicaPortata.Text;
-      switch (this.comboBox_ScalaTecnicaPortata.SelectedIndex)
-      {
-        case 0:
-          if (!this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
-          num = 0;
-          break;
-        case 1:
-          if (!this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
-          num = 0;
-          break;
-        case 2:
-          if (this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_MASSICO;
-          num = 0;
-          break;
-        case 3:
-          if (this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_MASSICO;
-          num = 0;
-          break;
-      }
-      this.labelTipoSensorePortata.ForeColor = num == 0 ? Color.ForestGreen : Color.Red;
+      this.VerificaCoerenzaSensore(this.comboBox_ScalaTecnicaPortata.SelectedIndex);
     }
 
     /// <summary>
     /// Called from the sensor-type handler after its guards have run. Assigning SelectedIndex on
     /// the scale and unit combo boxes raises their own change handlers whenever the value actually
-    /// changes, and those handlers rewrite labelTipoSensorePortata and its colour.
+    /// changes, and those handlers rewrite labelTipoSensorePortata and its colour. The captions
+    /// and trend titles are sent to MC_Display once per call.
     /// </summary>
     private void SetTipoSensore()
     {
       this.labelScalaTecnicaPortata.Text = this.comboBox_ScalaTecnicaPortata.Text;
       this.labelTipoSensorePortata.ForeColor = Color.ForestGreen;
-      // Unboxes the returned object as int. This throws if the other module returns anything other
-      // than a boxed int.
-      int test = (int) WindowManager.GetModuleProperty("ConfigurazioneGenerale", "comboBox_TipoApplicazione", "SelectedIndex");
+      int test = this.TipoApplicazione();
+      // A vortex sensor (index 3) in an application with index 0 to 2 keeps the volumetric labels
+      // and trends but without the correction group. Index 3 is always volumetric, so this only
+      // matters in the volumetric branch.
+      bool vortexApplVolumetrica = this.IsVortex() && InElenco("[0],[1],[2]", test);//appl volumetrica
       if (this.IsVolumetrico())
       {
         // For a volumetric sensor the scale is forced to index 0, which the scale handler accepts
-        // as consistent. The correction group with base pressure and temperature is shown.
+        // as consistent. The correction group with base pressure and temperature is shown unless
+        // the sensor is a vortex in a volumetric application.
         this.comboBox_ScalaTecnicaPortata.SelectedIndex = 0;
         this.comboUnitaMisuraImpulsoVolume.SelectedIndex = 0;
         this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
-        this.groupBoxCorrettoreVolume.Visible = true;
-        WindowManager.UpdateModulePropery("MC_Display", "labelPortata", "Text", EasyGenerico.Properties.Resources.PORTATA_VOL_MEAS);
-        WindowManager.UpdateModulePropery("MC_Display", "labelPorMassica", "Text", EasyGenerico.Properties.Resources.PORTATA_MASS_CALC);
-        WindowManager.UpdateModulePropery("MC_Display", "labelPortataCorretta", "Text", EasyGenerico.Properties.Resources.PORTATA_VOL_CORR);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend1", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend2", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend3", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend4", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend5", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
+        this.groupBoxCorrettoreVolume.Visible = !vortexApplVolumetrica;
+        this.AggiornaDisplay(true);
       }
       else
       {
@@ -170,37 +170,11 @@
         this.comboBox_ScalaTecnicaPortata.SelectedIndex = 2;
         // In this branch the sensor index is outside 0–4. So "index below 5" only holds for -1,
         // with no selection, together with an application index below 7.
-        if (Convert.ToInt16((int)WindowManager.GetModuleProperty("ConfigurazioneGenerale", "comboBox_TipoApplicazione", "SelectedIndex")) < 7 && this.comboBox_TipoSensorePortata.SelectedIndex < 5)
+        if (Convert.ToInt16(test) < 7 && this.comboBox_TipoSensorePortata.SelectedIndex < 5)
           this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
         else
           this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_MASSICO;
-        WindowManager.UpdateModulePropery("MC_Display", "labelPortata", "Text", EasyGenerico.Properties.Resources.PORTATA_MASS_MIS);
-        WindowManager.UpdateModulePropery("MC_Display", "labelPorMassica", "Text", EasyGenerico.Properties.Resources.PORTATA_MASS_CALC);
-        WindowManager.UpdateModulePropery("MC_Display", "labelPortataCorretta", "Text", EasyGenerico.Properties.Resources.PORTATA_MASS_CORRETTA);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend1", EasyGenerico.Properties.Resources.TREND_PORT_MASS_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend2", EasyGenerico.Properties.Resources.TREND_PORT_MASS_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend3", EasyGenerico.Properties.Resources.TREND_PORT_MASS_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend4", EasyGenerico.Properties.Resources.TREND_PORT_MASS_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend5", EasyGenerico.Properties.Resources.TREND_PORT_MASS_MEAS);
-      }
-      // Runs after both branches, so for a vortex sensor (index 3) in an application with index 0
-      // to 2 it rewrites the volumetric labels and trends. It then hides the correction group that
-      // the volumetric branch had just shown. Moving this block before the branches would undo
-      // that override.
-      if (this.IsVortex() && "[0],[1],[2]".Contains($"[{(object) test}]"))//appl volumetrica
-      {
-        this.comboBox_ScalaTecnicaPortata.SelectedIndex = 0;
-        this.comboUnitaMisuraImpulsoVolume.SelectedIndex = 0;
-        WindowManager.UpdateModulePropery("MC_Display", "labelPortata", "Text", EasyGenerico.Properties.Resources.PORTATA_VOL_MEAS);
-        WindowManager.UpdateModulePropery("MC_Display", "labelPorMassica", "Text", EasyGenerico.Properties.Resources.PORTATA_MASS_CALC);
-        WindowManager.UpdateModulePropery("MC_Display", "labelPortataCorretta", "Text", EasyGenerico.Properties.Resources.PORTATA_VOL_CORR);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend1", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend2", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend3", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend4", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        WindowManager.GetModuleMethod("MC_Display", "UpdateTrend5", EasyGenerico.Properties.Resources.TREND_PORT_VOL_MEAS);
-        this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
-        this.groupBoxCorrettoreVolume.Visible = false;
+        this.AggiornaDisplay(false);
       }
     }
 
@@ -262,9 +236,9 @@
     /// </summary>
     public void comboBox_TipoSensorePortata_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int test = (int)WindowManager.GetModuleProperty("ConfigurazioneGenerale", "comboBox_TipoApplicazione", "SelectedIndex");
+      int test = this.TipoApplicazione();
       //Impedisce di scegliere il sensore portata massico dalla lista se l'applicazione è di tipo volumetrico
-      if (!IsVolumetrico() && "[3],[4],[5],[6]".Contains($"[{test}]"))
+      if (!IsVolumetrico() && InElenco("[3],[4],[5],[6]", test))
       {
         // Example: application index 4 and sensor index 6. The sensor is not volumetric and 4 is
         // in the list, so the message appears and the index falls back to 0.
@@ -272,11 +246,11 @@
         this.comboBox_TipoSensorePortata.SelectedIndex = 0;
       }
       //Impedisce di scegliere il sensore volumetrico dalla lista se l'applicazione è di tipo massico
-      else if (IsVolumetrico() && !IsVortex() && "[0],[1],[2]".Contains($"[{test}]"))
+      else if (IsVolumetrico() && !IsVortex() && InElenco("[0],[1],[2]", test))
       {
         // Example: application index 1 and sensor index 2. The sensor is volumetric, not vortex,
         // and 1 is in the list, so the index is forced to 5. A vortex sensor (index 3) is let
-        // through and handled later by the vortex block in SetTipoSensore.
+        // through. SetTipoSensore keeps the volumetric display for it and hides the correction group.
         MessageBox.Show(EasyGenerico.Properties.Resources.ERROR_APP_MASS, this.sectionTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         this.comboBox_TipoSensorePortata.SelectedIndex = 5;
       }
@@ -306,51 +280,7 @@
     /// </summary>
     private void comboUnitaMisuraImpulsoVolume_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int num = 0;
-      switch (this.comboUnitaMisuraImpulsoVolume.SelectedIndex)
-      {
-        case 0:
-          if (!this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
-          num = 0;
-          break;
-        case 1:
-          if (!this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_VOLUMETRICO;
-          num = 0;
-          break;
-        case 2:
-          if (this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_MASSICO;
-          num = 0;
-          break;
-        case 3:
-          if (this.IsVolumetrico())
-          {
-            this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.ERROR_Q_SENSOR;
-            num = 1;
-            break;
-          }
-          this.labelTipoSensorePortata.Text = EasyGenerico.Properties.Resources.SENSORE_PORTATA_MASSICO;
-          num = 0;
-          break;
-      }
-      this.labelTipoSensorePortata.ForeColor = num == 0 ? Color.ForestGreen : Color.Red;
+      this.VerificaCoerenzaSensore(this.comboUnitaMisuraImpulsoVolume.SelectedIndex);
     }
   }
 }
